With Quiet set, every question is answered in the negative: Ask and Confirm return false and AskYesNoCancel returns null. Whatever a command does after a Yes, OK or an explicit No can therefore never run unattended. Code in this assembly should be able to supply the answers for upcoming questions in advance, one per question and in order. With none supplied, results and log texts must stay as they are today. The log should name the answer actually given. An answer the box does not offer should be logged and count as the negative one, and unused answers must not survive Quiet being switched off.

Quiet is a plain bool today, and each question method checks it first. Ask logs the message with the prefix "(hộp hỏi → Không) " and returns false, Confirm does the same with "(hộp OK / Hủy → Hủy) ", and AskYesNoCancel logs "(hộp hỏi → Hủy) " and returns null. The answer is fixed in the code, and so is the word for it in the log.

That is a safe default, but it closes off half of every command that asks something. The table template dialog, for instance, returns straight away when Ask about deleting a template gives false, so in a quiet run the deletion itself is never reached. The learning commands branch on Confirm in the same way. For AskYesNoCancel even the No branch is unreachable, because quiet mode only ever yields null and never false.

I want the answers to come from a queue that the driving code fills beforehand through LineUpAnswers. A single "answer yes to everything" switch would be shorter, but it cannot express a Yes followed by a No, and it would approve questions the driver did not expect. A callback that inspects the message text would be flexible, yet it would tie the driver to Vietnamese wording that may well be edited. An ordered queue fails in the safe direction: once it is empty, the old negative answer applies again.

The queue holds DialogResult values rather than bool?. The real boxes already produce that type, so AskYesNoCancel can send both the quiet result and the MessageBox result through its existing mapping to true, false or null. It also avoids an awkward case with a params array of bool?, where passing a lone null would mean a null array instead of one Cancel answer.

The three question methods share a private QuietAnswer, which receives the box's name for the log, the message and the results that box offers, with the negative one last. Starting from that last entry gives No for Ask, and Cancel for Confirm and AskYesNoCancel, which matches what they return now. The log prefix is built from the box name and a label for the answer, so the three existing texts come out character for character when nothing is lined up.

Take Ask with the message "Xóa mẫu bảng "A"?" while Quiet is set. Under the present lines it logs "(hộp hỏi → Không) Xóa mẫu bảng "A"?" and returns false, whatever the driver intended. With DialogResult.Yes lined up, the new lines log "(hộp hỏi → Có) Xóa mẫu bảng "A"?" and return true. Asking the same question again finds the queue empty, so it logs the "Không" text and returns false as before.

A lined-up answer can also fail to fit the box, such as OK when Ask offers only Yes and No. Throwing would expose the mistake loudly, but it would add an exception to methods that so far only return an answer in quiet mode, and some callers probably have catch blocks that would misread it. I prefer to use up the answer, log that this box does not offer it, and fall back to the negative result. In that example the log gets one line with "OK" and the message, then the ordinary "(hộp hỏi → Không) " line, and Ask returns false.

Leftover answers are the other risk, because the queue is static and would outlive a command that asked fewer questions than expected. A stray Yes could then approve something in a later quiet run. Quiet therefore gets a backing field, and setting it to false clears the queue. Setting it to true leaves the queue alone, so answers may be lined up before or after silence begins. While Quiet is false, the question methods go to MessageBox without touching the queue, so a user's real choice is never replaced. I add no locking, since Quiet has none either and these dialogs are probably all raised on AutoCAD's main thread.

A test should pin down the unchanged defaults first: with an empty queue, false from Ask and Confirm, null from AskYesNoCancel, and the same three log prefixes. It should then check that Yes, No and Cancel each reach AskYesNoCancel as true, false and null, that two answers are used in order, that a mismatched answer gives the negative result, and that switching Quiet off and on again leaves nothing waiting. LineUpAnswers is internal like the Quiet setter, so whether a separate test project can reach it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows Windows Forms message boxes owned by AutoCAD's main window with a shared caption, and
  * returns the user's choice as bool or bool?. When Quiet is set no box appears: the message is
- * logged and the negative answer, false or null, is returned at once.
+ * logged and a question takes the next answer lined up by LineUpAnswers, or the negative answer,
+ * false or null, when none is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DraneVik.Plugin.Core
@@ -19,9 +21,47 @@
             new Owner(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle);
 
         /// <summary>
-        /// The internal setter lets only this assembly silence the dialogs.
+        /// The internal setter lets only this assembly silence the dialogs. Setting false also
+        /// drops unused answers, so they cannot reach a later quiet run.
         /// </summary>
-        internal static bool Quiet { get; set; }
+        internal static bool Quiet
+        {
+            get => quiet;
+            set { quiet = value; if (!value) answers.Clear(); }
+        }
+
+        private static bool quiet;
+        private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Lines up answers for the next questions asked while Quiet is set, one per question, in
+        /// the order given. Info and Warn take none.
+        /// </summary>
+        internal static void LineUpAnswers(params DialogResult[] next)
+        {
+            foreach (var answer in next) answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Answers a question without a box. The results the box offers come with the negative one
+        /// last; it is used when no answer is waiting or the waiting one is not offered.
+        /// </summary>
+        private static DialogResult QuietAnswer(string box, string message, params DialogResult[] offered)
+        {
+            var answer = offered[offered.Length - 1];
+            if (answers.Count > 0)
+            {
+                var next = answers.Dequeue();
+                if (Array.IndexOf(offered, next) >= 0) answer = next;
+                else Log.Info("(hộp không có câu trả lời " + next + ") " + message);
+            }
+            Log.Info("(" + box + " → " + Label(answer) + ") " + message);
+            return answer;
+        }
+
+        private static string Label(DialogResult answer) =>
+            answer == DialogResult.Yes ? "Có" : answer == DialogResult.No ? "Không"
+                : answer == DialogResult.Cancel ? "Hủy" : "OK";
 
         public static void Info(string message)
         {
@@ -41,7 +81,7 @@
         /// <summary>Có / Không asked as its own modal dialog.</summary>
         public static bool Ask(string message, string title, bool warning = false, bool defaultNo = false)
         {
-            if (Quiet) { Log.Info("(hộp hỏi → Không) " + message); return false; }
+            if (Quiet) return QuietAnswer("hộp hỏi", message, DialogResult.Yes, DialogResult.No) == DialogResult.Yes;
             // defaultNo makes Button2, No, the one Enter picks.
             return MessageBox.Show(MainWindow, message, title, MessageBoxButtons.YesNo,
                     warning ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
@@ -51,7 +91,7 @@
         /// <summary>OK / Cancel asked as its own modal dialog.</summary>
         public static bool Confirm(string message, string title)
         {
-            if (Quiet) { Log.Info("(hộp OK / Hủy → Hủy) " + message); return false; }
+            if (Quiet) return QuietAnswer("hộp OK / Hủy", message, DialogResult.OK, DialogResult.Cancel) == DialogResult.OK;
             return MessageBox.Show(MainWindow, message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.OK;
         }
 
@@ -64,8 +104,9 @@
         /// <param name="defaultYes">true = Có mặc định (Enter chọn Có), false = Không mặc định.</param>
         public static bool? AskYesNoCancel(string message, string title, bool defaultYes)
         {
-            if (Quiet) { Log.Info("(hộp hỏi → Hủy) " + message); return null; }
-            var r = MessageBox.Show(MainWindow, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+            var r = Quiet
+                ? QuietAnswer("hộp hỏi", message, DialogResult.Yes, DialogResult.No, DialogResult.Cancel)
+                : MessageBox.Show(MainWindow, message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
                     defaultYes ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
             // Yes maps to true and No to false; any other result, such as Cancel, gives null.
             return r == DialogResult.Yes ? true : r == DialogResult.No ? false : (bool?)null;
